The ranking scene has no way to show the player how the round they just finished did. When the main scene ends, the player's HP goes into the score table and is then thrown away, so the ranking screen can't say "this was you" or "you didn't make the list". The game manager should remember the most recent round's score and the place it reached in the table, or that it didn't rank. It should also give ready-made text for it. Starting a new round or going back to the title should clear it.

When isEndOfMain is raised in the main scene, the manager reads the player's HP into currentScore and calls SaveScore. It then moves to the ranking scene. SaveScore runs over the score list and compares currentScore with each entry. On the first pass it either inserts the score at index 0 or leaves the list alone, and in both cases it sets currentScore to 0. By the time GoToRankingScene runs, nothing in the manager still holds the round's score. Nothing records whether that score entered the table either.

The ranking display reads GameManager.instance.scores and labels each entry as (i+1)位. It shows the table but can't point out the newest entry, and it can't show a score that fell short. That is the gap. The information exists for one moment inside SaveScore and is then lost.

I want three pieces of state: whether a result is held, the score the round ended with, and the index in scores where it was filed. The index is -1 when the score was not filed. I'll make them read-only properties with private setters rather than public fields. The other scene scripts already write freely to flags like isAtGoal and inCoroutine, and this record should only change when SaveScore runs or a reset clears it. The index is 0-based so it matches the scores[i] indexing the display already uses.

The natural place to fill the record is the top of SaveScore, before the loop runs. That is the last point where currentScore still holds the HP value. At that point I set LastScore to currentScore, set LastRankIndex to -1 and set HasLastResult to true. Inside the loop, the branch that calls scores.Insert(0, currentScore) also sets LastRankIndex to 0, because that branch only ever inserts at the top.

I thought about taking the value in GameLoop instead, next to the FindWithTag call. That would leave the rank half of the record inside SaveScore anyway, so the record would be split across two places. Keeping both halves in SaveScore keeps them consistent. The GameLoop comment still needs a short note saying that SaveScore keeps the value as the last result, so a reader there doesn't think the HP is discarded.

I'm not changing how SaveScore ranks scores. Its comment describes the current rules exactly: the first comparison is with scores[0], currentScore is reset either way, and the list is trimmed from the end when it exceeds rankingMaxRange. The new lines only watch that behaviour. The list is trimmed with RemoveAt(scores.Count - 1) right after the insert at 0, so the new entry is never the one removed. After the insert the list holds at least two entries, so the removed index is at least 1. That means index 0 stays valid as LastRankIndex, even with a small or unset rankingMaxRange.

I'll work through two inputs. Take the seeded table 111, 2222, 3333, 4444, 5555 with rankingMaxRange 5, which is what the example setup passes. With HP 500, today the table becomes 500, 111, 2222, 3333, 4444 and the 500 is forgotten once SaveScore returns. With the new lines the table is the same, LastScore is 500, LastRankIndex is 0, and the text reads 今回：500（1位）.

With HP 50, the first comparison 50 > 111 fails, so today the table is unchanged and nothing is kept. With the new lines the table is still unchanged, LastScore is 50, LastRankIndex is -1, and the text reads 今回：50（ランク外）. The player learns what they scored even though the table didn't take it.

The loop has an edge case. With an empty score list it runs zero times, so currentScore is never reset and nothing is inserted. The new lines still mark a result as held, with LastRankIndex -1. That is correct, because a round did finish. A tie with scores[0] fails the strict > comparison and gives -1, the same as today's "not inserted".

For consumers I'll add two public methods. IsLastResult(index) is true only when a result is held, LastRankIndex is not negative, and index equals it. A ranking row can call it inside its existing (i+1) loop to decide whether to highlight. LastResultText gives the display string shown above, or string.Empty when no result is held, so a label can be set without branching. The strings use the same Japanese wording as the ranking rows (位), and the file already mixes in a Japanese comment, so this fits the game's language.

The record has to be cleared at the right moments. ResetAllStatus already clears isAtGoal and isTimeup, and it is called by GoToMainScene and GoToTitleScene but not by GoToRankingScene. That is the lifetime I want: the record survives the jump into the ranking scene, then disappears when the player returns to the title or a new round starts. A small private ClearLastResult will set HasLastResult to false, LastScore to 0 and LastRankIndex to -1. ResetAllStatus will call it, and Awake will call it after seeding the scores. Without that call in Awake, a fresh manager would hold LastRankIndex 0 by default. HasLastResult would guard against that, but it's cleaner to start at -1.

Existing callers are unaffected. The scene tests check the flag tuple after each Go method and the example sets inTitleScene and rankingMaxRange by name, and neither touches the new members. scores keeps the same seeded contents and the same ranking rules. The header comment at the top of the class describes what happens at end of main, so it should also mention the remembered result and when it is cleared.

A test should finish a round with a known HP against the seeded table. With HP 500 it should check that LastRankIndex is 0, that IsLastResult(0) is true and IsLastResult(1) is false, and that LastResultText is 今回：500（1位）. With HP 50 it should check LastRankIndex -1 and the ランク外 text. A third case should call GoToTitleScene afterwards and confirm that HasLastResult is false and LastResultText is empty. A fourth should call GoToRankingScene on its own and confirm that a held result survives it.

@@ -3,8 +3,10 @@
  * scenes on pad input, and keeps the score table across loads. Each frame GameLoop reads the scene
  * flags. In the main scene it suspends the players' control scripts while inCoroutine is true and
  * restores them when it clears. When isEndOfMain is raised, it takes the player's HP as the score,
- * files it into scores and loads the ranking scene. The Go methods set the flags before loading,
- * so the next frame already runs the new scene's branch.
+ * files it into scores and loads the ranking scene. That score and the place it reached in scores
+ * (or that it did not rank) are kept as the last result, so the ranking scene can point them out;
+ * the last result is cleared when a new round starts or the title scene is loaded. The Go methods
+ * set the flags before loading, so the next frame already runs the new scene's branch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,22 @@
     float endWait = 2f;
     int currentScore;
     List<MonoBehaviour> heldControls = new List<MonoBehaviour>();
+
+    /// <summary>
+    /// True once SaveScore has filed a round, until the next round or the title scene clears it.
+    /// </summary>
+    public bool HasLastResult { get; private set; }
+
+    /// <summary>
+    /// The score the most recent round ended with (the player's HP at the end of the main scene).
+    /// </summary>
+    public int LastScore { get; private set; }
+
+    /// <summary>
+    /// Index in scores where the most recent round was filed, or -1 if it did not enter the
+    /// ranking. It uses the same 0-based index as scores[i].
+    /// </summary>
+    public int LastRankIndex { get; private set; }
 
     public Vector3 CharacterInitPosition;
     
@@ -69,6 +87,8 @@
         scores.Add(3333);
         scores.Add(4444);
         scores.Add(5555);
+
+        ClearLastResult();
     }
 
 
@@ -123,7 +143,7 @@
             {
                 // Cleared before saving so the score is filed once per round.
                 isEndOfMain = false;
-                // The round's score is the player's HP.
+                // The round's score is the player's HP; SaveScore also keeps it as the last result.
                 currentScore = GameObject.FindWithTag("Player").GetComponent<CharacterStatus>().HP;
                 SaveScore();
                 GoToRankingScene();
@@ -143,6 +163,14 @@
     {
         isAtGoal = false;
         isTimeup = false;
+        ClearLastResult();
+    }
+
+    void ClearLastResult()
+    {
+        HasLastResult = false;
+        LastScore = 0;
+        LastRankIndex = -1;
     }
 
 	// READY, GO, FINISH の表示中は、両プレイヤーの操作スクリプトを止める
@@ -160,6 +188,11 @@
 
     void SaveScore()
     {
+        // Remember the round before the loop below resets currentScore to 0.
+        LastScore = currentScore;
+        LastRankIndex = -1;
+        HasLastResult = true;
+
         // The first pass compares currentScore with scores[0] and resets it to 0 either way; for
         // example, HP 500 against a leading 111 is inserted at index 0, and with rankingMaxRange 5
         // the sixth entry is dropped from the end.
@@ -168,6 +201,8 @@
             if (currentScore > scores[i])
             {
                 scores.Insert(0, currentScore);
+                // The entry always goes to the top, and trimming only drops the last one.
+                LastRankIndex = 0;
                 if (scores.Count > rankingMaxRange)
                 {
                     scores.RemoveAt(scores.Count - 1);
@@ -183,6 +218,33 @@
     }
 
 
+    /// <summary>
+    /// True when index is the entry of scores filed by the most recent round, so the ranking
+    /// display can highlight it.
+    /// </summary>
+    public bool IsLastResult(int index)
+    {
+        return HasLastResult && LastRankIndex >= 0 && index == LastRankIndex;
+    }
+
+    /// <summary>
+    /// Text for the most recent round, such as "今回：500（1位）", or "今回：50（ランク外）" when it
+    /// did not enter the ranking. Empty when there is no round to show.
+    /// </summary>
+    public string LastResultText()
+    {
+        if (!HasLastResult)
+        {
+            return string.Empty;
+        }
+        if (LastRankIndex >= 0)
+        {
+            return "今回：" + LastScore + "（" + (LastRankIndex + 1) + "位）";
+        }
+        return "今回：" + LastScore + "（ランク外）";
+    }
+
+
     public void GoToMainScene()
     {
         ResetAllStatus();
